The menu tests only check settings and targets moving away from their first-start state. No test turns a choice back. A second click on a two-state setting could leave the saved value stuck, and returning to target 1 after another target could leave the marker, best result or raised set behind, and nothing would fail. I want coverage showing that undoing a choice really undoes it. That means the first-start textures and stored values after a restart, and target 1's marker, best-result text, set and saved choice after switching back to it.

According to the header comment, each setting toggles its button texture and is saved, and choosing a target moves the marker, hint and best result. Nothing in that comment, and no test I know of in this class, covers the way back. A player who changes their mind clicks a setting a second time or picks the previous target again. If the game only ever wrote a changed value and never reset it, a test that clicks once would pass just as well.

For the settings, I limit this to the ones that are clearly two-state: menySound, menyVibro, menyRejim, menyMesto and menyVistrel. Each flips between two textures (On/Off, EngA/EngS, DPO/DLN, VOt/VNa), so two clicks should land back where the player started. menyDistance, menyPistol and menyChuv cycle through more than two values. Two clicks there would not return to the start, and asserting where they end up would need values I cannot read off this code. They stay out.

The settings test runs two processes on one Player, like the existing restart pattern. The first run clicks each of the five buttons twice. The second run only shows. It then asserts the first-start texture lines (menySound.textureOn at 0.06 0.93, menyVibro.textureOn at 0.18 0.93, menyRejim.textureEngA at 0.12 0.54, menyMesto.textureDPOEng at 0.88 0.75, menyVistrel.textureVOtEng at 0.88 0.54) and reads the prefs file. The stored values to expect are sounOn 1 and vibrOn 1. For the other three, one click is known to give simOn 1, joyMesto 1 and fireMetod 1, so the second click should probably give 0 for each. The prefs check is the part that matters most. A texture could come back from a default while the stored value stayed wrong, but the prefs line cannot.

One edge case is sound. After the first menySound click, sound is off, so the second menySound click and the first menyVibro click may well play nothing. I therefore assert no sound lines in this test. That behaviour belongs to the sound test, and asserting it here would couple the two.

For targets, the second test chooses menyMishen6 and then menyMishen1, with a wait of 1 after each, matching the wait the existing target test uses before checking positions. Target 1 is the first-start choice and clicks nothing while chosen. Once target 6 is chosen, clicking target 1 should play menyMishen1.clickSound, and I assert that. Everything else I check only in the output after that sound line. The marker might print while it moves, and an earlier line at target 6's place must not satisfy a check meant for the end state.

After the switch back, the marker should stand at 0.309 0.75 and the best-result text should be the plain first-start one, "THE BEST RESULT:  SCORE - 0  TIME - 0.0", because there is no stored best for target 1. The where lines should put uprMishen1 at y 1 and uprMishen6 back at y 0, and tip_Mishen should read 1 in the prefs file. The old test for target 3 only checks that the chosen target's set stands at y 1 and an unchosen target's set stays at 0. This one checks that a raised set comes down again, which is a different path.

To compare with today: no test currently sends two clicks to menyVibro. A build that saved vibrOn only when it turned off would keep "vibrOn int 0" after two clicks, and today's tests would not notice. With the new test, the expected "vibrOn int 1" is missing and the test fails. Similarly, if choosing target 1 again left tip_Mishen at 6 or the uprMishen6 set at y 1, the new assertions on "tip_Mishen int 1" and on y 0 for uprMishen6 would catch it.

The header comment lists what this class checks, so it gains one sentence saying that a second click on a two-state setting, or choosing target 1 again, gives back the first-start state. The new tests go right after the settings test and right after the target test, next to the behaviour each one reverses. No existing assertion is touched.

@@ -2,7 +2,8 @@
  * Checks the menu through printed show lines and the prefs file. Each setting toggles its button
  * texture and is saved, and choosing a target moves the marker, hint and best result. The menu
  * ignores clicks in a round, sound and vibration can be turned off, the policy button opens its
- * page, and Escape asks before quitting. LANG picks Russian or English texts. Tests that need a
+ * page, and Escape asks before quitting. A second click on a two-state setting, or choosing target 1
+ * again, gives back the first-start state. LANG picks Russian or English texts. Tests that need a
  * restart call Run twice on one Player, so the prefs file carries over.
  */
 using System.IO;
@@ -52,6 +53,28 @@
 	}
 
 	[Fact]
+	public void TwoStateSettingsClickedTwiceGoBackToTheirDefaultsAndSaveThem()
+	{
+		using (Player p = new Player())
+		{
+			// Sound, vibration, mode, joystick place and firing method have two states each, so a
+			// second click undoes the first. No sound lines are checked, since sound is off between
+			// the two menySound clicks.
+			p.Run("wait 0.1;click menySound;click menySound;click menyVibro;click menyVibro;click menyRejim;click menyRejim;"
+				+ "click menyMesto;click menyMesto;click menyVistrel;click menyVistrel;wait 0.1");
+			// After a restart the textures are those of a first start again.
+			string o = p.Run("wait 0.1;show");
+			foreach (string line in new[] { "menySound at 0.06 0.93 texture menySound.textureOn", "menyVibro at 0.18 0.93 texture menyVibro.textureOn",
+				"menyRejim at 0.12 0.54 texture menyRejim.textureEngA", "menyMesto at 0.88 0.75 texture menyMesto.textureDPOEng",
+				"menyVistrel at 0.88 0.54 texture menyVistrel.textureVOtEng" })
+				Assert.Contains(line, o);
+			string prefs = File.ReadAllText(p.Prefs);
+			foreach (string line in new[] { "sounOn int 1", "vibrOn int 1", "simOn int 0", "joyMesto int 0", "fireMetod int 0" })
+				Assert.Contains(line, prefs);
+		}
+	}
+
+	[Fact]
 	public void ChoosingATargetMovesTheMarkerHintAndBestResultAndRaisesItsSet()
 	{
 		using (Player p = new Player())
@@ -67,6 +90,25 @@
 			// The chosen target's set stands at y 1, while target 1's set stays at 0.
 			Assert.Equal(1f, Player.At(o, "uprMishen3")[1]);
 			Assert.Equal(0f, Player.At(o, "uprMishen1")[1]);
+		}
+	}
+
+	[Fact]
+	public void ChoosingTargetOneAgainPutsBackItsMarkerBestResultAndSet()
+	{
+		using (Player p = new Player())
+		{
+			// Target 1 is the first-start choice, so it clicks only once target 6 has been chosen.
+			string o = p.Run("wait 0.1;click menyMishen6;wait 1;click menyMishen1;wait 1;show;where uprMishen1;where uprMishen6");
+			Assert.Contains("sound menyMishen1.clickSound", o);
+			// Checking from target 1's click sound skips anything printed while target 6 was chosen.
+			string back = o.Substring(o.IndexOf("sound menyMishen1"));
+			Assert.Contains("menyMarkerMishen at 0.309 0.75", back);
+			Assert.Contains("hightScore at 0.5 0.95 text \"THE BEST RESULT:  SCORE - 0  TIME - 0.0\"", back);
+			// Target 1's set is raised again and target 6's set is lowered back to 0.
+			Assert.Equal(1f, Player.At(back, "uprMishen1")[1]);
+			Assert.Equal(0f, Player.At(back, "uprMishen6")[1]);
+			Assert.Contains("tip_Mishen int 1", File.ReadAllText(p.Prefs));
 		}
 	}
 
